Every VIP tier's daily award cycle is fixed at 30 slots. If a tier has fewer awards configured, the counter keeps moving into slots that have no award. Claims for that tier then see no award, and the tier looks unavailable until the counter wraps past 30. The "previous slot" shown after a claim on slot 1 also points at slot 30, which may not exist.

Each tier's cycle should wrap at the highest slot configured for it in the award data. Tiers with no configured awards keep the current 30-slot behaviour. Saved progress must stay readable as it is.

Right now the controller keeps one ever-growing counter per VIP id in the dictionary saved under `DailyAward_LastWitch`. `CurrDay` turns that counter into a slot with `(_day + 29)%30 + 1`. `getLastSlotData` steps back one slot using the same arithmetic with the same constant. The class header comment also says the counter maps "to a slot from 1 to 30". So the length of the cycle is baked in three times, independent of what the award table actually contains.

The award table is where the truth lives. Ids encode the tier and the slot as `tier*100 + slot`. `getCurrSlotData` scans `DataManager.DailyAwardsDatas.Objects` for the entry whose id matches the tier and the computed slot, and returns null when nothing matches. The UI treats a null current slot as "this tier has nothing to offer": its availability check requires `getCurrSlotData(_tier) != null`.

Take a concrete case. Tier 1 is configured with slots 1 to 7 only, and its counter has reached 8 after seven claims. Under the present lines `CurrDay(1)` is `(8 + 29) % 30 + 1`, which is 8. No id 108 exists, so `getCurrSlotData` returns null and the tier drops out of the UI. It stays out for counters 8 through 30, because the counter only advances through `getDaily`, and nothing can be claimed while the slot is empty. In practice the tier is stuck for good. `getLastSlotData` has the mirror problem: with a counter of 1 it steps back to slot 30, looks for id 130, and hands the UI a null to display after a claim.

What I want is for the cycle length of a tier to come from the data. I will define it as the highest slot number that appears among that tier's award ids, and fall back to 30 when the tier has none. I prefer the highest slot over a plain count of entries. With a count, a table that skips a slot (say 1 to 10 and then 12) would give a length of 11, and slot 12 would never be reached. With the highest slot, a gap shows up as a single empty slot, which is the table's own fault and is visible in the UI the same way as today. The slot is `data.Id % 100`, so lengths are naturally capped at 99. An id whose slot part is 0 (for example 200) never raises the maximum, so it cannot produce a zero length.

The fallback of 30 matters for two reasons. First, a tier with no configured awards should behave exactly as it does now: `CurrDay` still returns values in 1..30, and `getCurrSlotData` still returns null because no entry matches. Second, `CurrDay` so far never touched the award table. Code that asks it for a day before the table is loaded should still get a sensible answer. The test that asserts `CurrDay(0)` is 1 on fresh storage is the obvious case. So the new length lookup checks that `DailyAwardsDatas` and its `Objects` are present before scanning, and otherwise uses the default. A counter of 1 maps to slot 1 for any length, so that assertion holds either way.

I will pull the wrap arithmetic into one small static helper, `WrapSlot(counter, length)`, computing `(counter + length - 1) % length + 1`. With a length of 30 this is exactly the old expression: 1 gives 1, 30 gives 30, 31 gives 1, 45 gives 15, and 0 gives 30. That last case is the one `getLastSlotData` relies on when it steps back from slot 1. `CurrDay` and `getLastSlotData` both call it with the tier's length, and the constant 30 survives only as the named default, `DefaultCycleLength`.

The per-tier length lookup becomes a public `CycleLength(int _vipId)`. It is useful to the UI if it ever wants to show "day X of Y", and it gives tests a direct handle. It is a plain scan of the award list, the same cost as the scans `getCurrSlotData` already does, so I see no reason to memoise it. The table can also be swapped at runtime, and a memoised value would then be wrong.

Since both slot getters now compute a slot and then perform the identical id search, I will move that search into one private `FindSlotData(_vipId, _slot)`. It keeps the existing comment about the `tier*100 + slot` encoding and the null on no match. The two public getters shrink to "compute the slot, look it up". This keeps the id search in one place instead of two copies that could drift apart.

Back to the example with the new lines. Tier 1 with slots 1..7 and counter 8 gives a length of 7, and `CurrDay(1)` is `(8 + 6) % 7 + 1`, which is 1. The player gets id 101 and the cycle restarts as intended. `getLastSlotData(1)` takes `CurrDay(1) - 1`, which is 0, and wraps it to `(0 + 6) % 7 + 1`, which is 7. It returns id 107, the award just claimed. Under the old lines that same call also happened to return 107 at counter 8. At counter 1, though, the old lines asked for id 130 and got null, while the new lines give 107.

A second example is a fully configured tier 2 with slots 1..30. The length is 30, and every result is identical to today's: counter 45 gives slot 15, id 215, and the previous slot is 14. Nothing changes for tiers whose table already matches the old assumption.

Storage is untouched. The counter stays in the same dictionary under the same key, `getDaily` still increments it by one, and the has-received flags are written as before. The slot is derived from the counter at read time, so no migration is needed. One consequence is worth stating. A player whose counter sits beyond a shortened tier's length lands on a different slot than the old formula would give. For example, counter 20 on a 7-slot tier maps to `(20 + 6) % 7 + 1`, which is 6. That is the intended behaviour: today such a player would see an empty slot instead.

`getDaily` itself needs no change. It still calls `getCurrSlotData`, which goes through `CurrDay`, so the comment saying an entry for the VIP id exists before the increment remains true. The cached per-tier fields and `ResetCurrDay` are also left as they are. `CurrDay` still returns early on a cached value and otherwise computes from storage, and only the final mapping differs. The class header comment does become false about "1 to 30", so I will rewrite it to say the slot runs from 1 to the tier's cycle length, with 30 as the fallback. I will also reword the comment above the wrap in `CurrDay` and the one in `getLastSlotData` so their examples name the length they assume.

For tests, I would pin down a few cases. `CurrDay(0)` on fresh storage is still 1. `CycleLength` returns 30 for a tier with no awards and the highest slot for a configured tier, including one with a gap. On a 7-slot tier, counters 7, 8 and 15 map to slots 7, 1 and 1. `getLastSlotData` at counter 1 returns the tier's last configured slot rather than null. `WrapSlot` with length 30 reproduces the old formula for 0, 1, 30, 31 and 45.

@@ -1,8 +1,10 @@
 /*
  * Tracks a 30-slot daily award cycle per VIP tier and grants the award for the current slot. The
  * cycle position is a counter per VIP id, kept in a dictionary saved under DailyAward_LastWitch;
- * CurrDay maps that counter to a slot from 1 to 30. getDaily reports the claim, marks the tier as
- * received, advances the counter, clears the cached day and gives the item.
+ * CurrDay maps that counter to a slot from 1 to the tier's cycle length. The cycle length is the
+ * highest slot configured for that tier in the award data, or 30 when the tier has none.
+ * getDaily reports the claim, marks the tier as received, advances the counter, clears the cached
+ * day and gives the item.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     int CurrDay1;
     int CurrDay2;
     int CurrDay3;
+    /// <summary>
+    /// Cycle length used for a VIP tier with no award configured, or when the award data is not loaded.
+    /// </summary>
+    const int DefaultCycleLength = 30;
     public static DailyAwardsControler Instance
     {    
         get 
@@ -73,11 +79,42 @@
             _Dictionary[_vipId] = _day;
             GameRunningData.Save<Dictionary<int,int>>(Pref_Key.DailyAward_LastWitch.ToString(), _Dictionary);
         }
-        // Maps the stored counter into 1..30 with wrap-around: 1 gives 1, 30 gives 30, 31 gives 1,
-        // 45 gives 15.
-        _day = (_day + 29)%30 + 1;
+        // Maps the stored counter into 1..CycleLength with wrap-around. With a length of 30: 1 gives
+        // 1, 30 gives 30, 31 gives 1, 45 gives 15. With a length of 7: 8 gives 1, 20 gives 6.
+        _day = WrapSlot(_day, CycleLength(_vipId));
 
         return _day;
+    }
+
+    /// <summary>
+    /// Number of slots in the cycle of a VIP tier: the highest slot among its award ids
+    /// (tier*100 + slot), or DefaultCycleLength when the tier has none or the data is not loaded.
+    /// </summary>
+    public int CycleLength(int _vipId)
+    {
+        int _length = 0;
+        if(DataManager.DailyAwardsDatas != null && DataManager.DailyAwardsDatas.Objects != null)
+        {
+            foreach (DailyAwardsData data in DataManager.DailyAwardsDatas.Objects)
+            {
+                if(data.Id / 100 != _vipId)
+                    continue;
+                int _slot = data.Id % 100;
+                if(_slot > _length)
+                    _length = _slot;
+            }
+        }
+        if(_length <= 0)
+            _length = DefaultCycleLength;
+        return _length;
+    }
+
+    /// <summary>
+    /// Wraps a counter into 1.._length: 0 gives _length, _length + 1 gives 1.
+    /// </summary>
+    static int WrapSlot(int _counter, int _length)
+    {
+        return (_counter + _length - 1)%_length + 1;
     }
 
     public void ResetCurrDay(int _vipId)
@@ -98,31 +135,30 @@
     public DailyAwardsData getCurrSlotData(int currVIPID)
     {
         int currSlot = CurrDay(currVIPID);
+        return FindSlotData(currVIPID, currSlot);
+    }
+
+    public DailyAwardsData getLastSlotData(int currVIPID)
+    {
+        // Steps back one slot with wrap-around at the tier's cycle length: slot 1 becomes the last
+        // slot (30 for a 30-slot tier, 7 for a 7-slot tier), slot 16 becomes 15.
+        int currSlot = CurrDay(currVIPID) -1 ;
+        currSlot = WrapSlot(currSlot, CycleLength(currVIPID));
+        return FindSlotData(currVIPID, currSlot);
+    }
+
+    DailyAwardsData FindSlotData(int _vipId, int _slot)
+    {
         foreach (DailyAwardsData data in DataManager.DailyAwardsDatas.Objects)
         {
             // Award ids encode tier and slot as tier*100 + slot, so id 215 matches VIP 2, slot 15;
             // no match returns null.
-            if (data.Id / 100 == currVIPID && currSlot == data.Id % 100)
+            if (data.Id / 100 == _vipId && _slot == data.Id % 100)
             {
                 return data;
             }
         }
-        return null; 
-    }
-
-    public DailyAwardsData getLastSlotData(int currVIPID)
-    {
-        // Steps back one slot with wrap-around: slot 1 becomes 30, slot 16 becomes 15.
-        int currSlot = CurrDay(currVIPID) -1 ;
-        currSlot = (currSlot + 29)%30 + 1;
-        foreach(DailyAwardsData data in DataManager.DailyAwardsDatas.Objects)
-        {
-            if(data.Id / 100 == currVIPID && currSlot == data.Id % 100)
-            {
-                return data;
-            }
-        }
-        return null; 
+        return null;
     }
 
     public void getDaily(int currVIPID)
